Buffer numbering in FlexRayMemoryConfig does not honour the priority meant for received frames. Only the first prioritised receive buffer, with the others in its static slot, is numbered ahead of the rest. Remaining ones compete with transmit buffers in list order and can end up without a number when memory is short.

All prioritised receive buffers should be numbered first, as long as they fit. Each buffer should be numbered only once, and a slot that does not fit must not cost other buffers the number they already hold. Callers will see different buffer numbers for some configurations.

The first pass of FlexRayMemoryConfig is meant to serve the buffers for which isRIP is true before anything else. Inside that branch it numbers the buffer, asks IsMemoryFull, and on overload takes the numbers back and breaks. The trouble is the second break, right after the overload block. It runs whether or not memory is full, so the pass always stops at the first buffer that qualifies. Every later one is left to the second pass, where it has no priority over anything.

Take a list with a static receive buffer in slot 10, a transmit buffer in slot 2 and a dynamic receive buffer in slot 70, where lastStaticSlotId is 62 and both receive buffers satisfy isRIP. Under the present lines slot 10 gets number 0 and the pass ends. The second pass then picks up whatever still has a null BufferNumber, so slot 2 gets 1 and slot 70 gets 2. If there were room for only two buffers, the received frame in slot 70 would be the one dropped. With the first pass running on, slot 10 gets 0, slot 70 gets 1 and slot 2 gets 2, so the shortage falls on the transmit buffer instead.

Deleting that break alone would swap one fault for another. AssignSameSlotIDBuffers numbers every buffer whose slot matches, without looking at whether it already has a number. Suppose buffers A and B both sit in static slot 10 and both qualify. Reaching A gives them 0 and 1. Reaching B would number the pair again as 2 and 3 and leave the count at 4 for two buffers. The early exit currently hides this in the first pass, so the pass has to learn to skip what is already numbered.

I therefore want two guards. The first pass enters its branch only when isRIP holds and BufferNumber is still null, which is the same null convention the second pass uses in its own condition. AssignSameSlotIDBuffers also gets the null check next to the slot comparison, so that a number, once given, is never overwritten by a slot mate. In the A and B case the pair keeps 0 and 1 and the count stays at 2.

The check inside the helper is not redundant with the one in the loop. In the second pass a transmit buffer is numbered on its own, while a static receive buffer probably goes through the helper, as the matching rollback branch suggests. Say a transmit buffer in static slot 5 holds number 3, the count is 4, and a receive buffer in the same slot comes next. Today the helper moves the transmit buffer to 4, gives the receive buffer 5 and leaves the count at 6, so number 3 belongs to nobody. With the check, the transmit buffer stays at 3, the receive buffer gets 4 and the count is 5.

The rollback has the same blindness. RemoveSameSlotIDBuffers clears every buffer in the slot and decrements once for each. If the attempt above overflows, both buffers lose their number and the count drops from 6 to 4. The transmit buffer has lost a place that did fit, and the count still includes a number 3 that nobody holds. Once the helper stops renumbering, this gets worse: only one buffer would have been added, yet two would be subtracted. So the rollback has to change together with the assignment.

The slot is simply the wrong key for undoing an attempt. What identifies the attempt is the count at the moment it started, because numbers are handed out in ascending order from there. I take firstNumber from usedBuffers before numbering, and on overload clear every buffer whose number is at least firstNumber. In the slot 5 case firstNumber is 4, so only the receive buffer is cleared, the transmit buffer keeps 3 and the count returns to 4. RemoveLastAssignedBuffers is a fairer name for that than the current one, and as the method is private no other file depends on the old name.

This key also covers the single-buffer case. Both overload blocks now distinguish between clearing one buffer by hand and clearing a slot. A lone dynamic or transmit buffer is just an attempt of size one, so the same call handles it and the branching in both blocks goes away. That leaves one rollback rule where there were two that had to agree with each other.

I considered counting the slot's unnumbered buffers first and assigning only if they fit, which would need no rollback at all. It is tidy, but it would reshape both passes and the helper's contract. Keeping the assign, check and take back sequence leaves the flow recognisable and confines the correction to what is actually wrong.

The break inside the overload block stays. When a prioritised group does not fit, the first pass still ends there and the second pass tries whatever has no number. A smaller prioritised buffer further down then competes in list order again. That is the existing reaction to a full memory and a separate question from stopping when memory is not full, so I leave it. The stored value is read through Convert.ToInt32 with formatProvider, in line with how slot ids are read, and null is tested before converting.

The null convention assumes that buffers arrive without numbers. The second pass already relies on this, since it skips anything numbered, but the first pass currently overwrites a leftover number on the one buffer or slot it handles and will now leave it alone. Whether the lists are always fresh still has to be checked on the calling side. AutomaticFramesToBuffersAssignmentEngine calls FlexRayMemoryConfig with a temporary list by reference and the number of static slots, and that signature does not change.

Tests should pin down four things. Two qualifying receive buffers separated by a transmit buffer must get the lowest numbers. Two qualifying buffers in one static slot must be numbered once, with no gap after them. A transmit buffer that shares a static slot with a later receive buffer must keep its number, both when the receive buffer fits and when it does not. Finally, after any overload the numbers in use should run from 0 without holes or duplicates, which is the simplest sign that count and assignments agree.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Assigns all buffers with same Slot Id to FlexRay buffer
+        /// Assigns all buffers with same Slot Id to FlexRay buffer.
+        /// A buffer which already has a number keeps it
         /// </summary>
         /// <param name="buffers">List of all buffers</param>
         /// <param name="slotID">SlotID to be compared to</param>
@@ -58,7 +59,8 @@
                         MMModulesProperties.ECULPDUPartConstants.SlotId).Value,
                         formatProvider);
 
-                if (bufSlotId == slotID)
+                if (bufSlotId == slotID
+                    && buffer.GetParameter(MMModulesProperties.RuntimeBufferConstants.BufferNumber).Value == null)
                 {
                     buffer.GetParameter(MMModulesProperties.RuntimeBufferConstants.BufferNumber).Value
                         = bufferNumber;
@@ -68,31 +70,24 @@
         }
 
         /// <summary>
-        /// Remove all buffers with same Slot Id from FlexRay buffer
+        /// Remove the last assigned buffers from FlexRay buffer,
+        /// beginning with the given buffer number
         /// </summary>
         /// <param name="buffers">List of all buffers</param>
-        /// <param name="slotID">SlotID to be compared to</param>
+        /// <param name="firstNumber">First buffer number to be removed</param>
         /// <param name="bufferNumber">Actual value of configured buffers</param>
-        private static void RemoveSameSlotIDBuffers(
+        private static void RemoveLastAssignedBuffers(
          ref IList<IElement> buffers,
-         uint slotID,
+         int firstNumber,
          ref int bufferNumber)
         {
             foreach (IElement buffer in buffers)
             {
-                IElement frame 
-                        = buffer.GetChilds(EElementType.HILLPDU)[0];
-                IElement scheduleEntry 
-                        = (IElement)frame.GetParameter(
-                        "ECULPDURef").Value;
-                uint bufSlotId 
-                    = Convert.ToUInt32(
-                        scheduleEntry.GetParameter(
-                        MMModulesProperties.ECULPDUPartConstants.SlotId).Value,
-                        formatProvider);
-
-
-                if (bufSlotId == slotID)
+                object assignedNumber
+                    = buffer.GetParameter(MMModulesProperties.RuntimeBufferConstants.BufferNumber).Value;
+
+                if (assignedNumber != null
+                    && Convert.ToInt32(assignedNumber, formatProvider) >= firstNumber)
                 {
                     buffer.GetParameter(MMModulesProperties.RuntimeBufferConstants.BufferNumber).Value
                         = null;
@@ -159,8 +154,14 @@
                                                     != EFlexRayKeySlotType.Null;
 
                 
-                if (isRIP)
-                {
+                ////Buffer can already be numbered together with its static slot
+                bool isAssigned
+                    = buffer.GetParameter(MMModulesProperties.RuntimeBufferConstants.BufferNumber).Value != null;
+
+                if (isRIP && !isAssigned)
+                {
+                    int firstNumber = usedBuffers;
+
                     if (slotID > lastStaticSlotId)
                     {
                         buffer.GetParameter(MMModulesProperties.RuntimeBufferConstants.BufferNumber).Value
@@ -175,21 +176,10 @@
                     memoryOverload = IsMemoryFull(usedBuffers);
                     if (memoryOverload)
                     {
-                        if (slotID > lastStaticSlotId)
-                        {
-                            ////Removing motherfucker - last inserted buffer
-                            buffer.GetParameter(MMModulesProperties.RuntimeBufferConstants.BufferNumber).Value
-                                = null;
-                            usedBuffers--;
-                        }
-                        else
-                        {
-                            ////Removing motherfucker - deleting last inserted buffers with same SlotId
-                            RemoveSameSlotIDBuffers(ref buffers, slotID, ref usedBuffers);
-                        }
+                        ////Taking back only the numbers assigned in this turn
+                        RemoveLastAssignedBuffers(ref buffers, firstNumber, ref usedBuffers);
                         break;
                     }
-                    break;
                 }
             }
 
@@ -198,6 +188,8 @@
             {
                 if (buffer.GetParameter(MMModulesProperties.RuntimeBufferConstants.BufferNumber).Value == null)
                 {
+                    int firstNumber = usedBuffers;
+
                     ////First creating variables for ordering
                     IElement frame = buffer.GetChilds(EElementType.HILLPDU)[0];
                     IElement scheduleEntry = (IElement)frame.GetParameter(
@@ -226,20 +218,8 @@
 
                     if (memoryOverload)
                     {
-                        if (slotID > lastStaticSlotId
-                        || bufferDirection == EBufferDirection.Out)
-                        {
-                            ////Removing motherfucker - last inserted buffer
-                            buffer.GetParameter(MMModulesProperties.RuntimeBufferConstants.BufferNumber).Value
-                                = null;
-                            usedBuffers--;
-                        }
-                        else
-                        {
-                            ////Removing motherfucker - deleting last inserted buffers
-                            ////with same SlotId
-                            RemoveSameSlotIDBuffers(ref buffers, slotID, ref usedBuffers);
-                        }
+                        ////Taking back only the numbers assigned in this turn
+                        RemoveLastAssignedBuffers(ref buffers, firstNumber, ref usedBuffers);
                     }                    
                 }
             }
